When a device readout entry is read or written, nothing records what happened. All four version labels end in the same reader, so a failed import does not show which label the data carried, how much text arrived or where the JSON broke. An entry that yields no list at all passes silently. Support staff need trace output for each read and write giving the version, the size, the record count where it is known, and the kind of failure. Device data must never appear in it. Results, stored text and exceptions reaching callers must stay as they are.

The reader table maps "1_0", "1_5", "1_6" and "1_7" to one and the same Deserialize, and that method receives only the JSON text. By the time it runs, the label that selected it is gone. If the text is broken, the exception that leaves the method says nothing about the version. The write side does receive ptCurrentVersion, but it ignores the value and returns the result of JsonSerialize directly.

The version is the most useful fact here because the labels are easy to confuse. LatestVersion reports "1_6", while data labelled "1_7" still resolves through both tables. Somebody looking into a bad import would first want to know which of the four labels was in play, and today the only way to find out is to open the archive or attach a debugger.

A quieter gap is the null result. Deserialize returns whatever JsonDeserialize gives it, and for the JSON text null that is probably a null list, since JSON libraries normally treat it that way. Nothing marks that moment, so any trouble surfaces later and further away. I want a warning at the point where it happens, but I do not want to turn the null into an empty list or an exception, because code further up may depend on what it gets now.

The label has to be captured where it is still known, which is the table itself. Each reader key therefore gets a small lambda that passes its own constant along with the text to a private DeserializeTraced. Adding a version parameter to Deserialize would be the obvious alternative, but that method is protected in a class that can be derived from, so its signature should hold. Having DeserializeTraced call Deserialize keeps one place where the parsing happens.

For output I use Trace from System.Diagnostics. It is in the standard library, it reaches whatever listeners the host has registered, and it has separate levels for information, warning and error. I see no logger used in this class, and bringing in a logging package for one entry type would be out of proportion. These calls are compiled only where the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

What goes into the messages needs care, since these are patients' device records. I write the entry name, the version label, character and record counts, and the exception's type name. I leave out the exception message on purpose, because JSON conversion errors can quote the offending value. The archive creates this entry with itself and a patient id, and that id stays out of the trace too. For a JsonReaderException I add the line number and position, which locate the fault without repeating any content.

Take the text [] stored under "1_5". Under the present lines it should come back as an empty list with no trace at all. Under the new lines the same list comes back and the trace reads "devicereadout: read version 1_5, 0 records, 2 characters". Take the text null under "1_0": assuming JsonDeserialize yields null for it, the caller still receives null, and a warning now says "devicereadout: version 1_0 held no list (4 characters)".

Failures are rethrown with a bare throw, so the same exception object carries on to the caller. A null text needs attention as well: measuring it must not raise an error of its own ahead of the one JsonDeserialize may raise today. The length is therefore taken with a null-conditional access and counts as 0, and the null text then goes to Deserialize unchanged.

On the write side the trap is the record count. Serialize takes an IEnumerable, which may be a lazy query, and counting that would run it twice. I count only when the argument already is an ICollection and otherwise report the word uncounted. Passing a list of three records with the label "1_6" gives a trace that states 3 records, while a lazy sequence of the same three states uncounted records. The JSON returned comes from the same single JsonSerialize call in both cases.

The trace methods are static, so they cannot use the ZipEntryPrefix property. Repeating the literal would let the trace name and the entry name drift apart, so both take it from one private constant with the same value, "devicereadout". Two comments also need mending. The header says that every key points at the same Serialize and Deserialize, and the remark inside Deserialize says that its signature must fit DeserializerFunction, which now applies to the lambdas instead.

Tests should register a listener and reach the readers through a small derived class that exposes DeserializerMap. For each of the four keys, a valid text should produce one information message with that key's label and the right counts. Malformed text should still throw the same exception type and leave one error message that contains none of the input. A null result should stay null and produce a warning. For Serialize, I would pin that a lazy sequence is enumerated no more often than JsonSerialize itself requires, and that the returned string equals that of a direct JsonSerialize call.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the "devicereadout" entry of a device-readout archive as a JSON list of
  * cDeviceUploadDTO, for the patient id handed to the base class. Both tables hold the same four
- * keys, "1_0", "1_5", "1_6" and "1_7", and every key points at the same Serialize and Deserialize.
+ * keys, "1_0", "1_5", "1_6" and "1_7". Every writer key points at the same Serialize, and every
+ * reader key ends in the same Deserialize by way of DeserializeTraced, which is told the label.
+ * Reads and writes are traced with labels, counts and positions only, never with device data.
  * LatestVersion reports "1_6", not "1_7", while data labelled "1_7" still resolves through both
  * tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -27,7 +30,10 @@
         #endregion
         #region ENTITY_METADATA
 
-        public override string ZipEntryPrefix => "devicereadout";
+        // also names this entry in the trace output
+        private const string ENTRY_PREFIX = "devicereadout";
+
+        public override string ZipEntryPrefix => ENTRY_PREFIX;
 
         /// <summary>
         /// This is the label the entry reports as latest; it is a key in both tables, so it has a
@@ -50,10 +56,10 @@
         private Dictionary<string, DeserializerFunction> moDeserializers =
             new Dictionary<string, DeserializerFunction>()
             {
-                { VERSION_1_0, Deserialize },
-                { VERSION_1_5, Deserialize },//Legacy deserializer format for devicereadout application
-                { VERSION_1_6, Deserialize },
-                { VERSION_1_7, Deserialize },
+                { VERSION_1_0, ptData => DeserializeTraced(ptData, VERSION_1_0) },
+                { VERSION_1_5, ptData => DeserializeTraced(ptData, VERSION_1_5) },//Legacy deserializer format for devicereadout application
+                { VERSION_1_6, ptData => DeserializeTraced(ptData, VERSION_1_6) },
+                { VERSION_1_7, ptData => DeserializeTraced(ptData, VERSION_1_7) },
             };
 
         private Dictionary<string, SerializerFunction> moSerializers =
@@ -87,7 +93,23 @@
         /// </summary>
         protected static string Serialize(IEnumerable<cDeviceUploadDTO> poList, string ptCurrentVersion)
         {
-            return poList.JsonSerialize();
+            // Counting a lazy sequence would run it a second time, so only a collection is counted.
+            ICollection<cDeviceUploadDTO> loCollection = poList as ICollection<cDeviceUploadDTO>;
+            string ltCount = loCollection?.Count.ToString() ?? "uncounted";
+            string ltJSONData;
+            try
+            {
+                ltJSONData = poList.JsonSerialize();
+            }
+            catch (Exception loException)
+            {
+                Trace.TraceError("{0}: writing version {1} failed for {2} records: {3}",
+                    ENTRY_PREFIX, ptCurrentVersion, ltCount, loException.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("{0}: serialized version {1}, {2} records, {3} characters",
+                ENTRY_PREFIX, ptCurrentVersion, ltCount, ltJSONData?.Length ?? 0);
+            return ltJSONData;
         }
 
         /// <summary>
@@ -95,9 +117,45 @@
         /// </summary>
         protected static List<cDeviceUploadDTO> Deserialize(string ptJSONData)
         {
-            // The method must keep a signature that fits DeserializerFunction, or the table
-            // initializer above stops compiling.
             return ptJSONData.JsonDeserialize<List<cDeviceUploadDTO>>();
+        }
+
+        /// <summary>
+        /// Runs Deserialize and traces the version label and the outcome. Exception messages can
+        /// quote device data, so only the exception type and position are traced.
+        /// </summary>
+        private static List<cDeviceUploadDTO> DeserializeTraced(string ptJSONData, string ptVersion)
+        {
+            int liLength = ptJSONData?.Length ?? 0;
+            List<cDeviceUploadDTO> loResult;
+            try
+            {
+                loResult = Deserialize(ptJSONData);
+            }
+            catch (JsonReaderException loException)
+            {
+                Trace.TraceError("{0}: version {1} is unreadable JSON at line {2}, position {3} ({4} characters)",
+                    ENTRY_PREFIX, ptVersion, loException.LineNumber, loException.LinePosition, liLength);
+                throw;
+            }
+            catch (Exception loException)
+            {
+                Trace.TraceError("{0}: reading version {1} failed: {2} ({3} characters)",
+                    ENTRY_PREFIX, ptVersion, loException.GetType().Name, liLength);
+                throw;
+            }
+
+            if (loResult == null)
+            {
+                Trace.TraceWarning("{0}: version {1} held no list ({2} characters)",
+                    ENTRY_PREFIX, ptVersion, liLength);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: read version {1}, {2} records, {3} characters",
+                    ENTRY_PREFIX, ptVersion, loResult.Count, liLength);
+            }
+            return loResult;
         }
         #endregion
     }
